The header combo box in this view tells names apart by letter case. If "Accept" is in the drop-down and a row carries "accept", the list gains a second entry for the same header, because HTTP header names ignore case. Typed text is added with no check at all. Please give the view an opt-in setting, usable from markup, that treats such names as one: no second entry appears, and the row takes the spelling already listed. Left unset, the list must grow exactly as it does today. Connection values stay compared exactly.

The header list can grow through two handlers. HttpRequestHeaderItem_EditValueChanged compares the new value with every item's HttpRequestHeader using ==, which is an exact, case-sensitive comparison, and adds an item when nothing equals it. HttpRequestHeaderItem_ProcessNewValue is blunter: it adds an item for e.DisplayText without looking at the list. The comment in the first of these even says that "Accept" and "accept" would both be kept.

For arbitrary strings that is a sound rule, but these are HTTP header names, and HTTP treats them without regard to case. Two entries that differ only in capitals offer the user a choice with no meaning, and rows in the same grid can end up with different spellings of one header. The need is a way for whoever places this view to say that case does not matter for header names.

I make it a setting and not a new rule because the present behaviour may be relied on: somebody may want to send a header in a particular spelling, for example to a server that is stricter than it should be. So IgnoreHeaderCase defaults to false, and the default path has to give the same list as now. A dependency property is the natural form in a WPF view, since it can be set as an attribute, bound, or put in a style, and it only needs System.Windows, which the file already imports.

Simply not adding the variant is not enough. If the list holds "Accept" and the editor's value is "accept", the editor is left with a value that matches no item exactly, and a lookup-style combo box probably shows such a value as blank or throws it away. That is presumably why these handlers add items in the first place. So when the setting is on and a variant is found, the editor has to take the listed spelling. That does change the row's value, which is a visible effect, and it is one more reason for the setting to be opt-in.

Both handlers need the same lookup, so I put it in one private method, FindListedHeader, which returns the listed spelling or null. It tries the exact match first and only then, if IgnoreHeaderCase is true, looks for a name equal under StringComparison.OrdinalIgnoreCase. The order matters when a list already holds both "Accept" and "accept": each exact value still finds itself, and no row is switched to the other spelling. Ordinal comparison is right here because header names are protocol tokens, not words in the user's language, so the current culture should have no say.

Take a list holding only "Accept" and a new value of "accept". Under the present lines Any finds no equal string, and the list ends as "Accept", "accept". Under the new lines with the setting off, FindListedHeader returns null and the same item is added with the same false flag. With the setting on it returns "Accept", nothing is added, and editor.EditValue becomes "Accept". A value of "X-Trace" is found in neither mode, so it is added either way.

Assigning EditValue inside the value-changed handler should raise the event again, so I want to be certain that it cannot loop. The second pass arrives with the listed spelling itself, the exact match returns the same string, listed equals newString, and the handler does nothing more. When the original value is already an exact match, the assignment is skipped altogether, so an ordinary selection never touches the editor.

In the typed-text handler I consult the lookup only when IgnoreHeaderCase is true. Using it unconditionally would also stop exact duplicates there with the setting off, which is a change to the default that nobody asked for. With the setting on, typing "ACCEPT" against a listed "Accept" assigns "Accept" to the editor and returns before the Add. What the combo box does with its own text after that handler returns still has to be checked in a running grid; if it goes on to push the typed text as a value, the value-changed handler maps it to the listed spelling anyway, so both routes end in the same place.

The connection handler next to these keeps its exact comparison against StringValue. Its comment calls the check the same as the one for headers, which stops being true once headers have a setting, so I reword it, and the summary at the top of the file needs to mention the setting as well. I do not merge variants that are already in a list when the setting is turned on: the property only decides what happens to values that arrive afterwards, and removing items that rows may be using would be a different and riskier feature.

A test should pin down the default first: with IgnoreHeaderCase unset, "accept" joins a list holding "Accept" and the editor's value is untouched. With it set, the list stays at one item and the editor ends on "Accept", through typed text as well as through a changed value. A third case should start with both spellings listed and check that "accept" stays "accept", and a fourth that "X-Trace" is still added, with the flag true when typed and false when it arrives as a changed value.

@@ -3,13 +3,15 @@
  * items in the editor's own list. Two pairs of handlers serve two kinds of list: one holds header
  * properties and the other holds plain observable strings. The ProcessNewValue handlers add the
  * typed display text straight away. The EditValueChanged handlers add the new value only when no
- * existing item already carries the same string.
+ * existing item already carries the same string. When IgnoreHeaderCase is set, a header name that
+ * differs from a listed one only by case selects the listed name and adds nothing.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
 using Seagull.IntegrationUI.Builder.Main.Utilities;
 using Seagull.IntegrationUI.Builder.Main.ViewModels;
 using Seagull.IntegrationUI.Builder.Main.ViewModels.Controls;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,24 @@
     /// </summary>
     public partial class HttpRequestHeaderStringPairView : StringPairViewBase
     {
+
+        #region Dependency Properties
+
+        public static readonly DependencyProperty IgnoreHeaderCaseProperty =
+            DependencyProperty.Register("IgnoreHeaderCase", typeof(bool),
+                typeof(HttpRequestHeaderStringPairView), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a header name that differs from a listed one only by case is replaced by the
+        /// listed name instead of becoming a second item. The default is false.
+        /// </summary>
+        public bool IgnoreHeaderCase
+        {
+            get { return (bool)GetValue(IgnoreHeaderCaseProperty); }
+            set { SetValue(IgnoreHeaderCaseProperty, value); }
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -39,6 +59,16 @@
             if (editor == null) { return; }
 
             var list = (editor.ItemsSource as HttpRequestHeaderPropertiesCollection);
+            if (IgnoreHeaderCase)
+            {
+                var listed = FindListedHeader(list, e.DisplayText);
+                if (listed != null)
+                {
+                    editor.EditValue = listed;
+                    return;
+                }
+            }
+
             // Entries from typed text get a true flag, while values added on edit-value change get
             // false.
             list.Add(new HttpRequestHeaderProperties(e.DisplayText, true));
@@ -55,11 +85,18 @@
             var list = (editor.ItemsSource as HttpRequestHeaderPropertiesCollection);
             if (list == null) { return; }
 
-            // The comparison is exact and case-sensitive, so "Accept" and "accept" would both be
-            // kept.
-            if (list.Any(item => item.HttpRequestHeader == newString)) { return; }
+            // The comparison is exact unless IgnoreHeaderCase is set, so by default "Accept" and
+            // "accept" would both be kept.
+            var listed = FindListedHeader(list, newString);
+            if (listed == null)
+            {
+                list.Add(new HttpRequestHeaderProperties(newString, false));
+                return;
+            }
 
-            list.Add(new HttpRequestHeaderProperties(newString, false));
+            // If this raises the event again, the listed name matches exactly and nothing more is
+            // done.
+            if (listed != newString) { editor.EditValue = listed; }
         }
 
         private void ConnectionItem_ProcessNewValue(DependencyObject sender, ProcessNewValueEventArgs e)
@@ -79,12 +116,28 @@
             var newString = (string)e.NewValue;
 
             var list = (editor.ItemsSource as System.Collections.ObjectModel.ObservableCollection<ObservableString>);
-            // The same duplicate check as for headers, here matched against StringValue.
+            // Matched against StringValue, and always exactly; IgnoreHeaderCase does not apply here.
             if (list.Any(item => item.StringValue == newString)) { return; }
 
             list.Add(new ObservableString(newString));
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Returns the listed spelling of the header name, or null when the list does not hold it.
+        private string FindListedHeader(HttpRequestHeaderPropertiesCollection list, string header)
+        {
+            var names = list.Select(item => item.HttpRequestHeader);
+
+            // An exact match wins, so a list that already holds both spellings keeps both usable.
+            if (names.Contains(header)) { return header; }
+            if (!IgnoreHeaderCase) { return null; }
+
+            return names.FirstOrDefault(name => string.Equals(name, header, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
     }
 }
